Code that receives a session status as the shared base type can read the session id, the success state and whether result data is available, but nothing else. To learn why a session failed, whom it concerned or how its steps went, it must cast to every concrete status type, and those types do not even agree on member names. A status of any session type should give its failure as text, its subject's text identifier and its liveness and document capture steps without a cast, with null where a type has none. Existing members and the serialized shape must stay the same.

The base status model carries SessionId, Success and ResultDataAvailable. Everything that explains an outcome sits one level down, in a subclass per session type. That is fine for a caller who started an enrollment and gets an enrollment status back. It is poor for code that treats sessions alike, such as a status page, a support view or a log entry, because with only a BioSessionStatusModel in hand it can say that a session failed but not why.

The cause is partly typing and partly naming. Liveness, enrollment, authentication and identification each declare a property called Failure, but each is a nullable of a different enum, so the base cannot declare it without losing the type. The face liveness step is FaceLivenessStatus on the liveness model and LivenessStatus on the enrollment model, though both have the same type. The subject is SubjectIdentifier on three models and IdentifiedSubjectIdentifier on the identification model. A generic reader therefore needs a type switch and has to remember each of these differences.

I want the knowledge of which property holds what to live with the type that owns the property. The base gets four virtual methods, GetFailureName, GetSubjectIdentifier, GetFaceLivenessStep and GetIdCaptureStep, all returning null, and each subclass overrides only those it has an answer for. A reader then asks the base and gets null when the session type has nothing to say.

Renaming LivenessStatus and FaceLivenessStatus to one name would look tidier, but it is not open to me. The app's bio service reads enrollmentSessionStatus.LivenessStatus?.Success in one place and response.FaceLivenessStatus?.Success in another, and these models probably travel as JSON, so a rename would break both source and wire. The existing properties stay exactly as they are and the new methods only read them.

The wire is also why I choose methods over get-only properties. The usual .NET serializers write public getters, so a FailureName property on the base would turn up in every response and duplicate data that is already there. They leave methods alone. I put that reason in the comment on the first method, because turning these into properties later would look like a harmless cleanup.

I also consider making the base generic over the failure enum. That would type Failure once, but generic readers would still be stuck, since they would need the type argument to hold the reference at all. It would change the base of every subclass too, and it would do nothing for the steps or the subject. Text is the one form in which four unrelated enums can share a signature, and for display or logging it is enough. Code that has to branch on a specific failure should keep using the typed property, as the app does today when it passes enrollmentSessionStatus.Failure.Value on.

Abstract methods would force every type to answer, which is tempting. But VideoIdentificationSessionStatusModel derives from this base as well, and it would stop compiling, as would any code that creates the base directly. With virtual methods that return null it keeps compiling and simply reports nothing through the new reads until it gets overrides of its own. That is a real limit, so the comment on GetFailureName says that null also covers a type that does not override it. Giving the video status its overrides is a sensible follow-up, and what it should return still has to be checked there.

Null from GetFailureName therefore has several meanings: the session is still running, it succeeded, it failed without a recorded reason, or its type has no failure enum. I do not try to tell these apart in the return value. Success already separates running from ended, being null until the session ends, and a reader who wants to show a failure should look at Success first and treat the name as optional detail. Document capture is the clearest case, since that model has no Failure member, so a failed capture gives Success false and a null name. I leave that method without an override there and do not invent a text.

As an example, take a liveness status with Success false, a Failure that is set, and a FaceLivenessStatus with AttemptCount 3 and Success false, held as a BioSessionStatusModel. Under the present lines the holder can read Success as false and nothing more without a cast. Under the new lines GetFailureName returns the name of the enum member, GetFaceLivenessStep returns that same info object with its 3 attempts, and GetSubjectIdentifier returns null because a liveness session has no subject.

A second example is an identification status whose IdentifiedSubjectIdentifier is "subject-17" and whose Failure is null. Held as the base, the identifier is out of reach today. With the override, GetSubjectIdentifier returns "subject-17" and GetFailureName returns null, because the null-conditional call on an empty nullable gives null and not an empty string. Both step reads return null, since identification has no step info of its own. If no subject was found, the identifier is null as well, and the comment on that override says so.

There is one subtlety in the text itself. Calling ToString on an enum value that has no named member gives its number, so a client built against an older enum would show something like "99" for a failure it does not know. I think that is better than throwing or hiding it. The text is also the C# member name, which need not match whatever form the serializer writes, so it should not be compared with raw payloads.

The step reads return the info objects themselves, not copies or a reduced result. Both types are already public, and a caller probably wants AttemptCount or MatchedFace as well as Success. I hold back from a combined "failed steps" answer, because Success on a step is a plain bool, and false may mean either failed or not finished yet while the session is still running. Deciding that belongs to the caller, who can consult the session's own Success.

The opening comment also has to move with this, since it says that the models hold data only. That stops being strictly true once the status models have methods, so it gets a short exception for them. The summary on the document capture model remains correct as written, and nothing about how the models are filled changes, so object initializers such as the one in the enrollment service keep working.

A test should hold each of the five concrete types in a variable of the base type and check all four reads, with the members set and with them unset. The liveness and enrollment cases deserve a check that the returned step is the same instance as the differently named property. One more test should serialize a status and confirm that none of the four reads shows up in the output, since that is the promise most easily broken by a later cleanup.

@@ -2,7 +2,8 @@
  * Shapes the bio API's session and subject data. A base status model has one subclass per session
  * type, each with its own failure enum. Alongside them are the requests to start and complete
  * sessions, session and subject summaries with fuller detail models derived from them, and the
- * video identification recording and playback models. They hold data only, spread over four
+ * video identification recording and playback models. They hold data only, apart from the methods
+ * that let a session status of any type be read through its base, and are spread over four
  * namespaces, with the session models naming the document types through IdentificationDocuments.
  */
 using System;
@@ -20,6 +21,40 @@
 		/// </summary>
 		public bool? Success { get; set; }
 		public bool ResultDataAvailable { get; set; }
+
+		/// <summary>
+		/// Name of the failure, whichever enum the session type uses for it. Null when no failure is
+		/// set, and for a session type that has no failure enum or does not override this method.
+		/// </summary>
+		/// <remarks>
+		/// This and the reads below are methods and not properties so that they stay out of the
+		/// serialized status.
+		/// </remarks>
+		public virtual string GetFailureName() {
+			return null;
+		}
+
+		/// <summary>
+		/// Text identifier of the subject the session concerns, or null when the session type has no
+		/// subject or none is set.
+		/// </summary>
+		public virtual string GetSubjectIdentifier() {
+			return null;
+		}
+
+		/// <summary>
+		/// The face liveness step, or null when the session type has no such step or it is not set.
+		/// </summary>
+		public virtual FaceLivenessSessionStatusInfo GetFaceLivenessStep() {
+			return null;
+		}
+
+		/// <summary>
+		/// The document capture step, or null when the session type has no such step or it is not set.
+		/// </summary>
+		public virtual IdentificationDocuments.IdentificationDocumentCaptureSessionInfo GetIdCaptureStep() {
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -30,6 +65,18 @@
 		public BioLivenessFailures? Failure { get; set; }
 		public FaceLivenessSessionStatusInfo FaceLivenessStatus { get; set; }
 		public IdentificationDocuments.IdentificationDocumentCaptureSessionInfo IdCaptureStatus { get; set; }
+
+		public override string GetFailureName() {
+			return this.Failure?.ToString();
+		}
+
+		public override FaceLivenessSessionStatusInfo GetFaceLivenessStep() {
+			return this.FaceLivenessStatus;
+		}
+
+		public override IdentificationDocuments.IdentificationDocumentCaptureSessionInfo GetIdCaptureStep() {
+			return this.IdCaptureStatus;
+		}
 	}
 
 	/// <summary>
@@ -42,6 +89,22 @@
 		public Guid? SubjectId { get; set; }
 		public FaceLivenessSessionStatusInfo LivenessStatus { get; set; }
 		public IdentificationDocuments.IdentificationDocumentCaptureSessionInfo IdCaptureStatus { get; set; }
+
+		public override string GetFailureName() {
+			return this.Failure?.ToString();
+		}
+
+		public override string GetSubjectIdentifier() {
+			return this.SubjectIdentifier;
+		}
+
+		public override FaceLivenessSessionStatusInfo GetFaceLivenessStep() {
+			return this.LivenessStatus;
+		}
+
+		public override IdentificationDocuments.IdentificationDocumentCaptureSessionInfo GetIdCaptureStep() {
+			return this.IdCaptureStatus;
+		}
 	}
 
 	/// <summary>
@@ -51,6 +114,14 @@
 		public BioAuthenticationFailures? Failure { get; set; }
 		public string SubjectIdentifier { get; set; }
 		public Guid? SubjectId { get; set; }
+
+		public override string GetFailureName() {
+			return this.Failure?.ToString();
+		}
+
+		public override string GetSubjectIdentifier() {
+			return this.SubjectIdentifier;
+		}
 	}
 
 	/// <summary>
@@ -60,6 +131,17 @@
 		public BioIdentificationFailures? Failure { get; set; }
 		public Guid? IdentifiedSubjectId { get; set; }
 		public string IdentifiedSubjectIdentifier { get; set; }
+
+		public override string GetFailureName() {
+			return this.Failure?.ToString();
+		}
+
+		/// <summary>
+		/// The subject here is the one the session identified, so it is null when none was found.
+		/// </summary>
+		public override string GetSubjectIdentifier() {
+			return this.IdentifiedSubjectIdentifier;
+		}
 	}
 
 	/// <summary>
@@ -68,6 +150,14 @@
 	public class IdentificationDocumentCaptureSessionStatusModel : BioSessionStatusModel {
 		public string SubjectIdentifier { get; set; }
 		public IdentificationDocuments.IdentificationDocumentCaptureSessionInfo IdCaptureStatus { get; set; }
+
+		public override string GetSubjectIdentifier() {
+			return this.SubjectIdentifier;
+		}
+
+		public override IdentificationDocuments.IdentificationDocumentCaptureSessionInfo GetIdCaptureStep() {
+			return this.IdCaptureStatus;
+		}
 	}
 
 	/// <summary>
